A result record can hold values that its own database columns cannot store. ResultNo is an int over a tinyint column, FileThing has no size limit over a mediumtext column, and RecDate accepts dates outside the datetime range. Today nothing tells a caller so before saving. Let a caller ask a record, on request, which of these three fields will not fit and why, with one readable message per field and nothing when all fit. A date that was never filled in is not a misfit. Setting, reading and JSON output must stay as they are.

The property for the result number says outright what is wrong: it is an int, the column is a tinyint, and nothing bounds the value to the column's range. Its setter hands whatever it receives to SetValue. The same gap exists in two more fields. FileThing carries a whole file as one string over a mediumtext column, and RecDate is a DateTime over a datetime column, and neither setter looks at the value.

What happens to such a value later depends on the database and its mode. A strict server probably rejects the row, and a lenient one probably clamps or truncates. The second outcome is worse here, because a truncated file still looks like a stored file. Either way the caller learns of it late or not at all, while the record itself already holds everything needed to tell.

The obvious remedy is to reject bad values in the setters. I decide against that. Callers may assign a large number today without an exception, and a record may be used only for transport and never saved. A throwing setter would also fire while JSON is being read, so one odd field would probably lose the entire record. Clamping in the setter is no better, since it silently changes data.

So the check is something a caller asks for. ListColumnMisfits returns a list of messages, empty when the three fields fit. It only reads the properties, so calling it has no effect on what is stored or serialized. I make it a method rather than a property because a public property on a model that goes through Json.NET could end up in the output, depending on how the base class is configured. A method raises no such question.

A list suits this better than a bool or an exception. A record can be wrong in more than one field at once, and somebody fixing the data wants to see all of it in one go. The order is fixed: ResultNo, then FileThing, then RecDate, which follows their order in the class. The limits sit right above the property each belongs to, so the documented column type and the number derived from it can be read together.

For the result number, the column is documented as plain tinyint. Since mediumtext is a MySQL type, I take MySQL's signed range of -128 to 127. If the real column turns out to be unsigned, the two constants are what must change, and that still has to be checked against the schema. Both bounds are inclusive, so -128 and 127 pass while -129 and 128 are reported.

Take ResultNo = 200. Under the present lines the setter stores 200 and nothing ever comments on it. Under the new lines the setter still stores 200 and reading still goes through GetInt, but ListColumnMisfits returns one message: "ResultNo 200 is outside the tinyint range -128 to 127". With ResultNo = 3 and the other fields in order, the list is empty.

The file content needs more care, because mediumtext is limited in bytes and a string's Length counts UTF-16 units. A text of 6,000,000 Chinese characters that take three bytes each has a Length well below 16,777,215, yet needs 18,000,000 bytes in UTF-8. Comparing Length alone would pass it. The check therefore measures the UTF-8 byte count, on the assumption that the table uses a UTF-8 character set, which is probable but worth confirming.

I still compare Length first. In UTF-8 every UTF-16 unit accounts for at least one byte, since a surrogate pair takes four bytes for two units. A string longer than the limit is therefore certainly too big, and there is no need to walk through it. That also keeps the byte count from being computed for extremely long strings, where it could exceed an int and throw. Content of exactly 16,777,215 ASCII characters passes, and one more is reported.

Content may well be absent, because the column allows null. A null FileThing is simply skipped. An empty string counts zero bytes and passes without special treatment. I do not judge whether a record ought to have content at all, because that is a business rule rather than a question of column size, and the documented nullability suggests that an empty field is legitimate.

The date has a trap of its own. The property is a non-nullable DateTime, so a date that was never set most likely comes back from GetDateTime as DateTime.MinValue, although I have to confirm that in the base class. Year 1 lies below the datetime range, so a naive comparison would complain about each record whose date is merely unset, even though the column accepts null. I treat DateTime.MinValue as unset and skip it. The cost is that a caller who deliberately assigns MinValue gets no message, since the two cases look the same through this property.

Every other date is compared with the documented range, from the start of year 1000 to the last second of year 9999. The upper bound stops at 499 milliseconds into that second, because MySQL rounds fractions and anything nearer the end would round past the maximum. DateTime.MaxValue is thus reported, which matters because it is a common way to say "no end". A mistyped year such as 0202-05-01 produces a message showing the date and the range. I format dates with the invariant culture, so a machine set to another calendar does not print a different year.

The text fields with a varchar column stay out of this. Their lengths are not recorded in the model, and a guessed limit would either raise false alarms or give false comfort. The summary on the method says so, to keep an empty list from being read as a promise about every field. The comments beside the three getters also need a word, because the one on ResultNo claims that nothing here bounds the value, and a reader should be pointed to where the mismatch can now be found.

Tests should pin the edges: -129, -128, 127 and 128 for the number; content one byte under, at and over the limit, plus a multi-byte text whose Length fits but whose bytes do not; an unset date, the first instant of year 1000, the instant before it, and DateTime.MaxValue. One more case should break all three fields and expect three messages in order. Finally, a record with bad values should read back the same values and give the same JSON before and after the call, since leaving the model alone is half of the promise.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -43,6 +46,10 @@
             set { SetValue(value, "YjCode"); }
         }
 
+        // Signed tinyint, the range of the ResultNo column.
+        private const int ResultNoMin = -128;
+        private const int ResultNoMax = 127;
+
         /// <summary>
         /// 结果编号（不唯一）
         ///            
@@ -52,8 +59,8 @@
         [JsonProperty]
         public int ResultNo
         {
-            // The property is int while the column is tinyint, so nothing here bounds the value to
-            // the column's range.
+            // The property is int while the column is tinyint. The setter takes any int;
+            // ListColumnMisfits reports a value outside the column's range.
             get { return GetInt("ResultNo"); }
             set { SetValue(value, "ResultNo"); }
         }
@@ -82,6 +89,9 @@
             set { SetValue(value, "FileType"); }
         }
 
+        // The most bytes a mediumtext value can take (2^24 - 1).
+        private const int FileThingMaxBytes = 16777215;
+
         /// <summary>
         /// 文件内容
         ///            
@@ -91,10 +101,15 @@
         public string FileThing
         {
             // The whole file content travels as one string, both in the model and in the JSON.
+            // The setter takes any size; ListColumnMisfits reports content too big for the column.
             get { return GetString("FileThing"); }
             set { SetValue(value, "FileThing"); }
         }
 
+        // The range of a datetime column. Later fractions of the last second would round past it.
+        private static readonly DateTime RecDateMin = new DateTime(1000, 1, 1);
+        private static readonly DateTime RecDateMax = new DateTime(9999, 12, 31, 23, 59, 59, 499);
+
         /// <summary>
         /// 记录时间
         ///            
@@ -105,7 +120,7 @@
         public DateTime RecDate
         {
             // Dates cross JSON through JavaDateTimeConvert instead of Json.NET's default date
-            // format.
+            // format. ListColumnMisfits reports a date outside the column's range.
             get { return GetDateTime("RecDate"); }
             set { SetValue(value, "RecDate"); }
         }
@@ -127,5 +142,63 @@
         public YjApplyXdResultDetail()
         {
         }
+
+        /// <summary>
+        /// Lists the fields whose present value does not fit the column it is stored in, one
+        /// message per field, in the order ResultNo, FileThing, RecDate. Empty when all three fit.
+        /// The varchar fields are not checked, because their lengths are not recorded in this
+        /// model. The model itself is left unchanged.
+        /// </summary>
+        public List<string> ListColumnMisfits()
+        {
+            List<string> misfits = new List<string>();
+            AddResultNoMisfit(misfits);
+            AddFileThingMisfit(misfits);
+            AddRecDateMisfit(misfits);
+            return misfits;
+        }
+
+        private void AddResultNoMisfit(List<string> misfits)
+        {
+            int resultNo = ResultNo;
+            if (resultNo < ResultNoMin || resultNo > ResultNoMax)
+            {
+                misfits.Add(string.Format("ResultNo {0} is outside the tinyint range {1} to {2}",
+                    resultNo, ResultNoMin, ResultNoMax));
+            }
+        }
+
+        private void AddFileThingMisfit(List<string> misfits)
+        {
+            string content = FileThing;
+            if (content == null)
+            {
+                return;
+            }
+            // The column counts bytes, not characters. Each char takes at least one byte, so a
+            // string longer than the limit need not be measured.
+            if (content.Length > FileThingMaxBytes
+                || Encoding.UTF8.GetByteCount(content) > FileThingMaxBytes)
+            {
+                misfits.Add(string.Format("FileThing is larger than the mediumtext limit of {0} bytes",
+                    FileThingMaxBytes));
+            }
+        }
+
+        private void AddRecDateMisfit(List<string> misfits)
+        {
+            DateTime recDate = RecDate;
+            // DateTime.MinValue stands for a date that was never set, and the column allows null.
+            if (recDate == DateTime.MinValue)
+            {
+                return;
+            }
+            if (recDate < RecDateMin || recDate > RecDateMax)
+            {
+                misfits.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RecDate {0:yyyy-MM-dd HH:mm:ss} is outside the datetime range {1:yyyy-MM-dd} to {2:yyyy-MM-dd}",
+                    recDate, RecDateMin, RecDateMax));
+            }
+        }
     }
 }
